The look-at head IK only engages when the player is closer than a fixed 5 units. A small prop and a towering character therefore share one distance, and a player hovering at that boundary makes the head start and give up repeatedly. A character watching another object is still gated by where the player stands.

Let designers set the distance per character, add slack before a looking head lets go, and optionally measure to the watched object, with playerInRange following that measurement. Show the distances in the scene view when selected. Existing characters must behave as they do now.

The range test is a single literal: the head counts as in range when distance.sqrMagnitude is below 25, which is 5 units. The vector behind it always runs from the character to MainScr.PlayerObj, and the comment above the test says outright that this holds even when lookObj is another object. Nothing in the inspector reaches either choice, although neighbouring values such as updateDelay and lookMaxWeight are already public fields.

That one literal causes three separate limits. The distance cannot vary between characters, the same number decides both starting and stopping, and the measured point cannot follow the watched object. They all meet in the one condition, so I treat them as one feature: a configurable look range. Splitting them would mean reworking the same comparison several times.

The boundary case is easiest to see with numbers. At 4.9 units the squared distance is 24.01, under 25, so playerInRange becomes true and the weight heads up; at 5.2 units it is 27.04 and the test fails. A player shuffling between those two spots flips the result on each recomputation. The existing comment puts one update at 0.06 of weight at 60 fps, so the head never settles into either state.

With a range of 5 and a margin of 1.5, the first check at 4.9 still compares against 25 and succeeds. From then on the limit is 6.5, squared 42.25, so 27.04 at 5.2 units stays in range. A player who arrives at 5.2 without having come closer is still compared against 25 and is not looked at. That asymmetry is the whole point of the margin: it holds an existing look and does not widen the distance at which a look begins.

I considered smoothing the weight more slowly instead, since that would hide some of the flicker. It would also slow every normal approach and departure, and playerInRange would still flip. A second threshold addresses the cause. I express it as an extra distance on top of the range and not as an absolute outer radius, because an absolute value could be set below the inner one and would need a rule for that contradiction.

The hold needs remembered state. playerInRange looks like a candidate, but it is public and other scripts may write to it or read it, and I want to end a hold in places where that field is left alone today. A private flag, holdingLook, keeps the two apart. The range check sets it to the comparison result and then branches on it, so playerInRange still becomes true exactly when the check passes.

Two places have to clear the hold. ResetHeadWeight drops the weight to zero and pushes it to the animator, so a character reset while the player stands in the margin should not begin looking again as though it had never stopped. The branch that runs with IK off fades the weight down, and a hold surviving that would make the wider distance apply when IK returns. In both cases the next look has to be earned inside the inner distance. Neither place touches playerInRange, so scripts that read it see no new change at those moments.

For the measured point, a boolean that switches from the player to lookObj is enough. Take a character watching an object 2 units away while the player is 12 units off. Today the test compares 144 with 25 and fails; with the option on it compares 4 with 25 and passes. If lookObj is missing, the measurement falls back to the player, which also fits the first pass after a player appears late, when the lookAtPlayer block directly below may still have to fill lookObj in. I leave the vector computed at the same point in the method, so with the option off a missing player object fails just as it does at present.

Defaults carry the compatibility. A range of 5, a margin of 0 and measurement to the player give a limit of 5 whether or not a hold is active, and 5 times 5 is exactly 25 in floating point. The comparison stays strict, so a distance of exactly 5 remains out of range. Objects already saved in scenes have no stored value for the new fields and take these initial values.

Bad inspector input needs a little care because the limit is squared: a range of -3 would otherwise act like 3. I clamp both settings at zero in the helper that produces the limit. A range of zero then means the head never starts looking, since no squared length is below zero. One consequence of the options should be stated where designers see it: with measurement to lookObj, playerInRange reports on that object despite its name. I put that in the tooltip and leave the field's name alone, because renaming it could break readers elsewhere.

Distances typed blind into an inspector are hard to judge, so I also draw wire spheres around the selected character: one at the starting distance and, only when the margin is above zero, a second at the release distance. They take their radii from the same helper as the check, so the picture cannot drift from the behaviour. The summary comment at the top mentions 5 units and has to describe the new rule, as does the comment beside the comparison.

A test should pin the defaults first: in range at 4.9, out at exactly 5 and at 5.2, regardless of what came before. With a margin of 1.5 it should check that 5.2 holds after 4.9, that 6.5 releases, and that 5.2 then does not start a new look. The same 5.2 case after ResetHeadWeight, and after a pass with IK off, covers the clearing. One remaining case to know about is swapping lookObj during a hold with the object measurement on: the new object is first judged against the wider distance, which I accept as it keeps the head engaged across a handover.

@@ -1,7 +1,8 @@
 /*
  * Turns an animated character's head toward a target through Unity's look-at IK. The target is
- * recomputed only every updateDelay ticks, and the look weight fades in while the player is within
- * 5 units.
+ * recomputed only every updateDelay ticks, and the look weight fades in while the player, or lookObj
+ * if rangeFromLookObj is set, is within lookRange. Once looking, the head holds on until that
+ * distance reaches lookRange plus lookRangeMargin.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 
     public float lookMaxWeight = 1.0f;
 
+    [Header("Look range")]
+    [Tooltip("Distance in units below which the head starts to look.")]
+    public float lookRange = 5f;
+
+    [Tooltip("Extra distance beyond lookRange before a head that is already looking lets go. 0 starts and stops at the same distance.")]
+    public float lookRangeMargin = 0f;
+
+    [Tooltip("Measures the range to lookObj instead of the player. playerInRange then tells whether lookObj is in range.")]
+    public bool rangeFromLookObj = false;
+
+    // True while the last range check passed. Kept apart from the public playerInRange so that a
+    // reset, or switching IK off, can end the hold without changing that field.
+    private bool holdingLook = false;
+
     [Header("Edit these (custom settings)")]
     public Vector3 lookOffset;
     public GameObject lookObj;
@@ -51,8 +66,45 @@
     public void ResetHeadWeight()
     {
         lookWeight = 0f;
+        // After a reset the distance must be under lookRange again before the head looks.
+        holdingLook = false;
         // Pushes the zero weight to the animator at once instead of waiting for the next IK pass.
         animator.SetLookAtWeight(lookWeight);
+    }
+
+    // The point the look range is measured to. Without a lookObj it is always the player.
+    Vector3 GetRangePoint()
+    {
+        if (rangeFromLookObj && lookObj != null)
+        {
+            return lookObj.transform.position;
+        }
+        return MainScr.PlayerObj.transform.position;
+    }
+
+    // lookRange to start looking, lookRange plus the margin to keep looking. Negative settings
+    // count as 0.
+    float GetRangeLimit(bool holding)
+    {
+        float limit = Mathf.Max(lookRange, 0f);
+        if (holding)
+        {
+            limit += Mathf.Max(lookRangeMargin, 0f);
+        }
+        return limit;
+    }
+
+    // Draws the start distance in yellow and, if there is a margin, the release distance in gray.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GetRangeLimit(false));
+
+        if (lookRangeMargin > 0f)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(transform.position, GetRangeLimit(true));
+        }
     }
 
     void OnAnimatorIK(int layerIndex)
@@ -62,7 +114,7 @@
             if (ikActive)
             {
 
-                Vector3 distance = transform.position - MainScr.PlayerObj.transform.position;
+                Vector3 distance = transform.position - GetRangePoint();
 
                 if (lookAtPlayer)
                 {
@@ -106,9 +158,11 @@
                         {
                             lookAtPos = lookObj.transform.position + lookOffset;
                         }
-                        // sqrMagnitude under 25 means within 5 units, measured to the player even
-                        // when lookObj is another object.
-                        if (distance.sqrMagnitude < 25)
+                        // Squared lengths are compared. The limit is wider by the margin while the
+                        // head is already looking, so it does not flicker at the boundary.
+                        float rangeLimit = GetRangeLimit(holdingLook);
+                        holdingLook = distance.sqrMagnitude < rangeLimit * rangeLimit;
+                        if (holdingLook)
                         {
                             playerInRange = true;
                             // At 60 fps each update moves the weight by 0.6 × (1/60) × 6 = 0.06
@@ -127,6 +181,8 @@
             }
             else
             {
+                // A hold ends with IK: once it is back on, the distance must be under lookRange.
+                holdingLook = false;
                 // With IK off, the weight fades at 0.6 per second on every call, with no throttle.
                 lookWeight = Mathf.MoveTowards(lookWeight, 0f, 0.6f * Time.deltaTime);
                 animator.SetLookAtWeight(lookWeight);
